A touch subscriber that throws currently takes the rest of the gesture code down with it. Subscribers after it miss the event, and the exception leaves TouchInput.Update before the frame's bookkeeping is finished. The next pinch change can then be wrong, and a listener can see a swipe it was never told had started. One faulty subscriber should affect only itself: the others still get the event, Update finishes the frame and no longer throws for a subscriber's failure, and the failure is written to the log with the event it came from.

The four events are raised directly from inside Update: a null check, then a plain call of OnTouchStart, OnSwipeStart, OnSwipe or OnPinch. Calling a multicast delegate runs its subscribers in order and stops at the first exception. That exception passes straight through Update to whoever called it. So a mistake in one subscriber does two kinds of damage. The subscribers behind it get nothing, and the statements in Update that come after the call do not run.

The second kind is the less obvious one, because this code carries state from frame to frame. The pinch branch is the clearest case. It raises OnPinch with distance minus s_lastPinchDistance and only afterwards stores distance as the new baseline. If a handler throws, the store is skipped and the old baseline survives into the next frame.

With numbers: the fingers are 200 pixels apart in one frame, 230 in the next and 235 in the one after. In the second frame the handler is given +30 and throws, so s_lastPinchDistance stays at 200. In the third frame the present code passes 35, although the fingers have only moved 5 pixels further apart. A handler that fails once and then recovers applies those 30 pixels twice if it had already used them before throwing. With each failure caught where the handler is called, the second frame still reports +30 and logs the error, the baseline becomes 230, and the third frame reports +5.

The swipe branch goes wrong in a different way. m_swiping is set to true just before OnSwipeStart is raised, so the start is announced only once per swipe. Suppose two subscribers listen to OnSwipeStart and the first one throws. The second never hears of the start, and because the flag is already set it will not be told later either. On the next move it receives OnSwipe for a swipe that, from its side, never began. OnSwipe for the starting frame is lost to everyone as well, since the exception leaves before that call. Under the new code the second subscriber gets its start and OnSwipe follows in the same frame, as the comment there promises.

OnTouchStart is raised after the FingerInfo is stored, so that finger's own entry is sound. What gets lost is the rest of the frame: any further touches still to be read, and the pinch section at the end. That section also resets the baseline to -1 when the count is not two, and a skipped reset could leave an old distance to be compared with a later, unrelated pinch.

The smallest remedy would be to reorder the pinch code so that the baseline is stored before the event is raised. That mends the 35 in my example and nothing else: later subscribers would still be cut off, and the swipe start would still vanish. Another option is one try block around each existing call. It protects Update's own state, but not the second subscriber, because the multicast call has already stopped by then. This matters in practice, since the horse controller and the test UI both subscribe to OnSwipe and neither should depend on the other's health.

So I walk the invocation list and call each handler inside its own try block. The delegate types differ in their parameters, so there is one raising method for touch start, one for pinch, and one shared by the two swipe events, which have the same SwipeHandler type. That one takes the delegate and the event name as arguments. The null checks move into these methods, and the conditions in Update are left with only the gesture logic. The order of subscribers stays as it is, because GetInvocationList returns them in the order in which a direct call would run them. Subscribing or unsubscribing from inside a handler also behaves as before, as the list is a snapshot, just like the delegate being invoked.

The cost is a small array allocated each time an event with subscribers is raised, and OnSwipe can be raised on every move. I accept that: it is one short array in a frame while a finger is dragging, and nothing when no one is subscribed. Keeping a cached array for each event would need custom add and remove accessors, which is a lot of machinery for so little garbage.

Catching must not mean hiding. Each failure goes to Debug.LogError with the event name and the whole exception, so the type, message and stack trace are all there. For touch start and swipes the text also gives the finger index, and for a pinch it gives the change that was passed. A handler that is broken for good will log on every move. That is noisy, but the present code also throws every time such a handler is called, and silencing repeats could conceal a second, different fault. I catch Exception rather than a narrower type because nothing is known about what a subscriber may throw; some handlers may come through the Lua bridge, where a script error probably arrives as an exception of its own type.

The one difference for the caller is that Update no longer lets a subscriber's exception out. ApplicationMgr calls it, and probably has other work after that call which now goes ahead. I would still check that nothing there relies on catching such an exception.

For subscribers that do not throw, nothing changes: the arguments, the order and the conditions for each event are the same. The header comment gains a sentence on failing handlers, since that is now part of what Update promises.

A test should register a throwing handler ahead of a recording one and check that the recorder still gets OnSwipeStart followed by OnSwipe. A second should run the 200, 230, 235 sequence with a handler that throws once and expect 30 and then 5. Both must unsubscribe at the end, because the events are static. Whether the existing test setup can feed in touches still has to be checked.

@@ -3,8 +3,10 @@
  * that begins, or is seen for the first time, raises OnTouchStart; while it is the only finger
  * down, movement past the threshold raises OnSwipeStart once and then OnSwipe on every move. With
  * exactly two fingers down, the change in their distance is raised through OnPinch. A finger's
- * state goes when it ends, and all state goes when no finger is down.
+ * state goes when it ends, and all state goes when no finger is down. A handler that throws is
+ * logged and skipped; the other handlers and the rest of the frame go on as usual.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -75,10 +77,7 @@
                 {
                     info = new FingerInfo { m_startPosition = touch.position, m_lastPosition = touch.position };
                     s_fingers[touch.fingerId] = info;
-                    if (OnTouchStart != null)
-                    {
-                        OnTouchStart(touch.fingerId, touch.position);
-                    }
+                    RaiseTouchStart(touch.fingerId, touch.position);
                 }
                 else if (touch.phase == TouchPhase.Moved && count == 1)
                 {
@@ -90,16 +89,15 @@
                     if (!info.m_swiping && total.magnitude >= SWIPE_THRESHOLD)
                     {
                         info.m_swiping = true;
-                        if (OnSwipeStart != null)
-                        {
-                            OnSwipeStart(touch.fingerId, info.m_startPosition, touch.position, GetSwipeType(total), total.magnitude, delta);
-                        }
+                        RaiseSwipe(OnSwipeStart, "OnSwipeStart", touch.fingerId, info.m_startPosition, touch.position,
+                            GetSwipeType(total), total.magnitude, delta);
                     }
                     // On the frame the swipe starts, OnSwipe fires right after OnSwipeStart; the
                     // last argument is the move since the previous frame, not the total.
-                    if (info.m_swiping && OnSwipe != null)
+                    if (info.m_swiping)
                     {
-                        OnSwipe(touch.fingerId, info.m_startPosition, touch.position, GetSwipeType(total), total.magnitude, delta);
+                        RaiseSwipe(OnSwipe, "OnSwipe", touch.fingerId, info.m_startPosition, touch.position,
+                            GetSwipeType(total), total.magnitude, delta);
                     }
                 }
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -111,11 +109,11 @@
             if (count == 2)
             {
                 float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                if (s_lastPinchDistance >= 0f && OnPinch != null && distance != s_lastPinchDistance)
+                if (s_lastPinchDistance >= 0f && distance != s_lastPinchDistance)
                 {
                     // Positive when the fingers spread: 200 pixels last frame and 230 now gives
                     // +30.
-                    OnPinch(distance - s_lastPinchDistance);
+                    RaisePinch(distance - s_lastPinchDistance);
                 }
                 s_lastPinchDistance = distance;
             }
@@ -127,6 +125,66 @@
             if (count == 0)
             {
                 s_fingers.Clear();
+            }
+        }
+
+        // The Raise methods call each handler by itself, so that one that throws stops neither the
+        // handlers after it nor the bookkeeping in Update.
+        private static void RaiseTouchStart(int fingerIndex, Vector2 position)
+        {
+            if (OnTouchStart == null)
+            {
+                return;
+            }
+            foreach (TouchStartHandler handler in OnTouchStart.GetInvocationList())
+            {
+                try
+                {
+                    handler(fingerIndex, position);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("TouchInput: an OnTouchStart handler failed for finger " + fingerIndex + ": " + e);
+                }
+            }
+        }
+
+        private static void RaiseSwipe(SwipeHandler handlers, string eventName, int fingerIndex, Vector2 startPosition,
+            Vector2 position, SwipeType swipe, float swipeLength, Vector2 swipeVector)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (SwipeHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(fingerIndex, startPosition, position, swipe, swipeLength, swipeVector);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("TouchInput: an " + eventName + " handler failed for finger " + fingerIndex + ": " + e);
+                }
+            }
+        }
+
+        private static void RaisePinch(float deltaPinch)
+        {
+            if (OnPinch == null)
+            {
+                return;
+            }
+            foreach (PinchHandler handler in OnPinch.GetInvocationList())
+            {
+                try
+                {
+                    handler(deltaPinch);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("TouchInput: an OnPinch handler failed for a change of " + deltaPinch + ": " + e);
+                }
             }
         }
 
